Saving and restoring the clip region in GraphicsState only works while the matrix is the same at both ends. If the transform changes between PushClipRegion and PopClipRegion, the clip comes back shifted, scaled or rotated by the difference, so later drawing is cut off in the wrong place or spills past its old limits. Popping the clip should always bring back the area of the page that was clipped when it was pushed, whatever the matrix is by then, and should leave the current transform alone. The regions kept for this should also be released once they have been used.

PushClipRegion saves whatever Graphics.Clip returns, and PopClipRegion assigns that Region back. On the surface it is the usual save and restore. The catch is that a clip region in GDI+ is not a plain set of pixels when it passes through that property: the getter expresses it in the coordinates of the transform the device holds at that moment, and the setter reads the region it is given in the coordinates of the transform the device holds at that later moment.

The comment in PushClipRegion already shows half of this awareness. It says the read goes through the Graphics property so that a pending matrix is written first and the clip is saved under the transform in effect. That makes the saved region correct for the push. Nothing records which transform that was, though, and the pop simply hands the region to the device under the current one. If the two transforms are equal, the conversions cancel out. If they differ, the difference is applied to the clip.

A small example with a translation: the device has an identity transform and a clip of x 10, y 10, width 100, height 50. After the push, the matrix is translated by 40 horizontally, and then the clip is popped. Today the region with those numbers is read under the translated transform, so the device ends up clipped to x 50, width 100. The strip from 10 to 50 is lost and the strip from 110 to 150 is opened. With the new lines the clip is again x 10, y 10, width 100, height 50.

The reverse order fails too. Suppose the push happens under a scale of 2 while the device clip covers 200 by 100 from the origin. The getter reports 100 by 50, because those are the scaled coordinates. If the matrix goes back to identity before the clip is popped, the present code clips to 100 by 50, a quarter of the right area. The new code stores 200 by 100 and restores 200 by 100.

The worst case comes from a singular matrix. The comment in setGraphicsTransformSafe says that a zero scale is replaced by a scale of 0.0001. If such a matrix is current when the clip is popped, the 100 by 50 region from the first example shrinks to 0.01 by 0.005, and practically everything drawn afterwards vanishes, even once the matrix is sensible again. An animation that scales something down to nothing is a likely way to reach that.

The cause is therefore the coordinate space of the saved region, and that is where I want to fix it. If the clip is both read and written with the world transform taken off, its coordinates are those of the page and do not depend on any matrix. The region on the stack then means the same thing at push and at pop, and no second value has to travel with it.

The alternative is to keep the transform next to each region and put it back on the device while the clip is assigned. It also works, but it needs a pair type or a second stack, and it still sends the region through an inverse and a forward conversion. Under a rotation that turns a simple rectangle into a rotated shape and back, with rounding on the way. Reading without a transform avoids the round trip altogether.

Another candidate is the Save and Restore pair that Graphics itself offers. I reject it because it captures far more than the clip: the transform, smoothing, compositing and the other settings would all go back together. This class keeps a separate stack for each of those, and callers push a compositing mode or a matrix on its own. A clip pop that silently undid them would be a new bug.

Taking the transform off must not be noticeable from outside. It would be cheap to reset it and set the modified flag, leaving the next read of the Graphics property to write the matrix again. But a caller that keeps the Graphics object in a local variable across the push would then draw with an identity transform. So both helpers take the device transform first, reset it, and put it back in a finally block, which also covers a failure while the clip is read or assigned.

I take that transform from the device and not from the current Matrix2D, since the device may hold the 0.0001 replacement, or something a caller set directly on it. Whatever was there goes back. Both methods still obtain the device through the Graphics property, so a pending matrix is written at the same moments as today. The pop reads that property before it touches the stack, which keeps the order, and an unmatched pop still fails on the null or empty stack as it does now.

The push also stops assigning a clone of the clip to the device. The old comment justifies it as protection for the saved region, but the Clip getter returns a new Region on every read and the setter copies what it is given. The saved object is never shared with the device, so the assignment only sets the clip to what it already is, and creates two more Region objects that nobody disposes.

That brings up lifetime. Region wraps a native GDI+ object, and the present pop drops the saved one without disposing it, so every pair leaves several for the finalizer. Once the setter has copied the region, the saved one has no further use, and since the stack belongs to this class alone nobody else can hold it. The pop can dispose it safely, and the temporary transform is disposed in the same way.

Callers need no changes. CanvasNode pushes and pops the clip through these two methods, and Node pops it too; both keep the same calls. Where the matrix is equal at both ends they get the same area as before, apart from possible rounding at the edges under a rotation. It is worth checking whether any node draws with a changed matrix before its pop and has been tuned around the displaced clip, but I think that is unlikely. The one remaining dependency is the page unit and page scale, which still affect the stored coordinates as they do today.

A test can use a Graphics over a small bitmap. It should set a clip, push, translate, pop, and compare the clip bounds with the transform reset; then repeat that with the scale undone before the pop, with a rotation, and with a zero scale at the pop. It should also pin down that the device transform is the same before and after each call, that nested pairs unwind in order, that an unlimited clip stays unlimited, and that both calls still do nothing without a Graphics.

@@ -2,8 +2,10 @@
  * Keeps a transform matrix and a set of GDI+ rendering settings for one Graphics object, with
  * push/pop stacks so nested drawing code can change settings and put them back. Matrix edits only
  * set a modified flag; the matrix is written to the device lazily, the next time the Graphics
- * property is read. Interpolation, compositing, smoothing, text hint and clip settings are written
- * to the device at once on push and restored on pop, and both calls do nothing when no Graphics is
+ * property is read. Interpolation, compositing, smoothing and text hint settings are written to the
+ * device at once on push and restored on pop. A clip push only saves the current clip, and its pop
+ * brings back the same area of the page even if the matrix has changed in between; the transform on
+ * the device is left as it was. All of these push and pop calls do nothing when no Graphics is
  * held. Each pop must pair with an earlier push of the same kind, or the stack is null or empty
  * and the call throws.
  */
@@ -27,6 +29,11 @@
 		Stack smoothingStack;
 		Stack compositeStack;
 		Stack textHintStack;
+		/// <summary>
+		/// Saved clip regions, held in page coordinates (no world transform applied), so that they
+		/// do not depend on the matrix in effect at push or pop. The stack owns the regions; each
+		/// one is disposed when it is popped.
+		/// </summary>
 		Stack clipStack;
 		/// <summary>
 		/// Set when the matrix changes or a pop restores a different matrix; cleared once the
@@ -187,16 +194,22 @@
 					clipStack = new Stack();
 				}
 				// Reading through the Graphics property first writes any pending matrix, so the
-				// clip is saved under the transform in effect; the device then works on a copy and
-				// the saved region stays unchanged.
-				clipStack.Push(Graphics.Clip);
-				graphics.Clip = Graphics.Clip.Clone();
+				// device is left with the transform in effect. The region read is a copy of the
+				// device clip, so later clipping does not change the saved one.
+				clipStack.Push(getPageClip(Graphics));
 			}
 		}
 
 		public void PopClipRegion() {
 			if(graphics != null) {
-				Graphics.Clip = (Region) clipStack.Pop();
+				// The property is read before the stack is touched, so a pending matrix is written
+				// here just as it is on push.
+				Graphics g = Graphics;
+				// The device copies the region it is given, so the saved one can be released as
+				// soon as it has been set.
+				using(Region saved = (Region) clipStack.Pop()) {
+					setPageClip(g, saved);
+				}
 			}
 		}
 
@@ -207,6 +220,41 @@
 
 		void mtx_Changed() {
 			modified = true;
+		}
+
+		/// <summary>
+		/// Reads the device clip in page coordinates. Graphics.Clip is expressed in the
+		/// coordinates of the current transform, so the transform is taken off for the read and
+		/// put back afterwards. The caller owns the returned region.
+		/// </summary>
+		Region getPageClip(Graphics g) {
+			using(System.Drawing.Drawing2D.Matrix current = g.Transform) {
+				g.ResetTransform();
+				try {
+					return g.Clip;
+				} finally {
+					// Put back at once and not through the modified flag, since callers may hold
+					// on to the Graphics object and draw with it directly.
+					g.Transform = current;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sets the device clip from a region in page coordinates, as read by getPageClip. The
+		/// transform is taken off while the region is set, otherwise the device would move and
+		/// scale the region by it, and is put back afterwards.
+		/// </summary>
+		void setPageClip(Graphics g, Region clip) {
+			using(System.Drawing.Drawing2D.Matrix current = g.Transform) {
+				g.ResetTransform();
+				try {
+					g.Clip = clip;
+				} finally {
+					// A change of transform does not move a clip that is already set.
+					g.Transform = current;
+				}
+			}
 		}
 
 		void setGraphicsTransformSafe(Matrix2D mtx) {
